When a home-page button receives new reminder info, its corner badge and footer can keep the colour of the previous info. If the earlier info used a colour with its own sprite and the new one uses a colour without one, the old sprite stays under the new text. What a button shows then depends on what it displayed before, which misleads players. A colour without a sprite of its own should always give the badge or footer the look it had before any info was applied. Colours that do have a sprite must look as they do today.

SetData looks up a sprite name for the corner by the numeric value of CornerColor and another for the footer by FooterColor. In both places the sprite is assigned only when the name is non-empty. When the entry is empty nothing happens, and the comment on leftColor says so: an empty entry leaves the corner sprite as it is. That is harmless the first time, because "as it is" then means the sprite the Image was set up with. It stops being harmless as soon as an earlier call has replaced that sprite.

Buttons do live long enough for this to matter. HomePage collects its HomePageButton components with GetComponentsInChildren and has a dictionary of them keyed by int, so the same instances are probably given fresh info whenever the page refreshes. Each call ought to describe the button completely, yet the colour can leak from the previous call, while the corner and footer texts are overwritten whenever they are shown.

Take a Left corner with the description "New" and a CornerColor whose entry is a sprite name. The present lines load that name under "ui/HomePage/" and put the result on cornerParent. Now the same button gets "Sale" with a CornerColor whose entry is empty. The text becomes "Sale", the if is skipped, and the badge still wears the sprite chosen for "New". With the new lines the second call puts back the sprite that cornerParent had before the first one, so "Sale" looks the same as it would on a button that had never shown "New".

The footer behaves the same way. If one info has a footer colour with a name and the next has one with an empty entry, footerParent keeps the first sprite today and returns to its initial one afterwards. The footer sprite is chosen even while the footer is hidden, so a colour supplied with an empty FooterDescription can surface later under an unrelated text. Restoring the initial sprite on every empty entry closes that route as well, and I keep choosing the sprite regardless of visibility.

To restore something I have to remember it, so the component needs the initial sprite of each of the two Images. The moment of capture is what matters. Start is the obvious place, but Unity may run it after the first SetData, for instance when the page hands out info right after creating its buttons. Start would then record an already tinted sprite as the default and make the fault permanent. I therefore capture inside SetData, right after the null check and before anything is assigned, with a flag so that it happens only once per instance.

A plain bool is safer than testing whether the saved sprite is null. An Image may legitimately begin with no sprite at all, and a null test would then capture again on the second call and pick up the tint. With the flag, a null default is remembered as null and restored as null, which is what such a badge showed at the beginning.

I considered filling the empty entries of the tables with the name of a neutral sprite. That would need an asset name I do not know, and it would force one look on every button even if some are set up differently in the scene. Another option is Image.overrideSprite, which falls back to the base sprite when set to null and needs no saved state. It would leave the sprite property holding the initial image while something else is displayed, though, and any script that reads sprite would get a different answer than today. Continuing to assign sprite avoids that.

The corner and footer now need the same two-way choice, so I put it in one small helper that takes the Image, the looked-up name and the default. For a non-empty name it makes the same LoadAtlas call with prePath in front, so colours with a sprite look unchanged. The table lookups stay where they are with the same index expressions, so which entry a colour selects does not change either.

The live badge needs nothing, since its sprite is never tinted. A null info still returns before the capture, so it has no effect at all. The comment on leftColor becomes false and has to describe the fallback; the one on footColor says only that it is used the same way, which remains correct. One thing to check is whether any other script swaps these two sprites on its own, because an empty colour would now overwrite such a swap. I think that is unlikely.

A test should call SetData twice on one button, first with a named colour and then with an empty one, and expect the initial sprites on both cornerParent and footerParent. It should also cover a named colour after an empty one, an Image that starts without a sprite, and a first SetData that happens before Start. A third call with an empty colour would confirm that the default is captured only once.

@@ -18,7 +18,8 @@
 		public static string prePath = "ui/HomePage/";
 
 		/// <summary>
-		/// Indexed by (int)info.CornerColor. An empty entry leaves the corner sprite as it is.
+		/// Indexed by (int)info.CornerColor. An empty entry gives the corner the sprite it had
+		/// before the first SetData.
 		/// </summary>
 		public static string[] leftColor = new string[]
 		{
@@ -84,6 +85,15 @@
 		public Image statusParent;
 
 		public Text statusText;
+
+		// Sprites the corner and footer had before the first SetData, shown for colours that have
+		// no sprite name.
+		private Sprite defaultCornerSprite;
+
+		private Sprite defaultFooterSprite;
+
+		// A separate flag, because a default sprite may itself be null.
+		private bool defaultSpritesCaptured;
 
 		private void Start()
 		{
@@ -100,6 +110,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the initial corner and footer sprites. Only the first call has an effect.
+		/// </summary>
+		private void captureDefaultSprites()
+		{
+			if (this.defaultSpritesCaptured)
+			{
+				return;
+			}
+			this.defaultCornerSprite = this.cornerParent.sprite;
+			this.defaultFooterSprite = this.footerParent.sprite;
+			this.defaultSpritesCaptured = true;
+		}
+
+		/// <summary>
+		/// Shows the named atlas sprite, or defaultSprite when the colour has no sprite name.
+		/// </summary>
+		private void setColorSprite(Image image, string spriteName, Sprite defaultSprite)
+		{
+			if (string.IsNullOrEmpty(spriteName))
+			{
+				image.sprite = defaultSprite;
+			}
+			else
+			{
+				image.sprite = DRAROVOResourceManager.LoadAtlas(HomePageButton.prePath + spriteName);
+			}
+		}
+
 		public void SetData(RemindInfo info)
 		{
 			// A null info returns before anything changes, including the active state.
@@ -107,6 +146,9 @@
 			{
 				return;
 			}
+			// Done here and not in Start, which may run only after the first SetData has already
+			// replaced the sprites.
+			this.captureDefaultSprites();
 			// The Button sits on the parent. setbtnEnable tolerates its absence.
 			Button component = this.gameObject.transform.parent.GetComponent<Button>();
 			base.gameObject.SetActive(true);
@@ -151,10 +193,7 @@
 				// Only a Left corner uses the tinted corner badge. Any other position uses the
 				// live badge and keeps its sprite.
 				string text = HomePageButton.leftColor[(int)info.CornerColor];
-				if (!string.IsNullOrEmpty(text))
-				{
-					this.cornerParent.sprite = DRAROVOResourceManager.LoadAtlas(HomePageButton.prePath + text);
-				}
+				this.setColorSprite(this.cornerParent, text, this.defaultCornerSprite);
 			}
 			else
 			{
@@ -168,10 +207,7 @@
 			this.footerText.text = info.FooterDescription;
 			// The footer sprite is updated even when the footer is hidden.
 			string text2 = HomePageButton.footColor[(int)info.FooterColor];
-			if (!string.IsNullOrEmpty(text2))
-			{
-				this.footerParent.sprite = DRAROVOResourceManager.LoadAtlas(HomePageButton.prePath + text2);
-			}
+			this.setColorSprite(this.footerParent, text2, this.defaultFooterSprite);
 		}
 	}
 }
